The Delete and Cut commands treat the coordinates grid's numeric editing control differently from Paste and from each other. Paste refuses a read-only editor, but Delete and Cut still act on one, and their Can* queries still report them as available. Deleting text in the editor never reports the change through ModifyCalibration, while cutting does. In a TextBox, Delete with nothing selected still raises ModifyParameter, although nothing changed. Both commands should act, and report a modification, only when a writable selection actually changes. The Can* answers should agree with the Do* commands, so a menu never offers an edit that cannot happen.

Each editing command branches on ActiveControl. In the grid branch, when no whole rows are selected, it falls back to the numeric editing control hosted in the current cell. DoPasteCommand checks `(cell != null) && !cell.ReadOnly` before pasting into that control and raising ModifyCalibration. The delete and cut paths never look at cell.ReadOnly. DoDeleteCommand does `if (cell != null) cell.SelectedText = "";`. DoCutCommand does `cell.Cut()` followed by ModifyCalibration. CanDeleteCommand and CanCutCommand both answer `(cell != null) && (cell.SelectionLength > 0)`.

That leaves three faults. First, a read-only editor with a selection makes Cut and Delete look enabled. The host enables its Cut and Delete menu items from CanCutCommand and CanDeleteCommand, so the user is offered these actions. Second, DoCutCommand raises ModifyCalibration for such an editor, so the calibration is marked changed even though the editor probably keeps its text. Third, DoDeleteCommand does change the editor text when the editor is writable, but it never reports it. The same edit made through Cut is reported, so whether the calibration is flagged depends on which command removed the text.

The TextBox branch of DoDeleteCommand has a smaller fault of the same kind. Its own comment says that with an empty selection the text is unchanged but ModifyParameter is still called. CanDeleteCommand already returns false in that case, so the command and its query disagree. A stale menu state or a direct call can still fire a spurious parameter modification.

The fix rests on one rule: act and report only when a writable selection exists. For the editor in DoDeleteCommand, the condition becomes `(cell != null) && !cell.ReadOnly && (cell.SelectionLength > 0)`. Inside it, the selected text is cleared and ModifyCalibration is raised, as DoCutCommand already does. The same condition guards `cell.Cut()`. The TextBox delete branch gains `ctl.SelectionLength > 0` next to its ReadOnly test, and its comment is rewritten, because it would otherwise describe behaviour that no longer exists. Both Can* queries add `!cell.ReadOnly` for the editor. The summaries of CanDeleteCommand and CanCutCommand are reworded. CanCutCommand's summary claimed the only difference from CanCopyCommand was the writable TextBox, which stops being true.

I considered reporting the editor delete without adding the ReadOnly test, or adding ReadOnly only in the Can* queries. The first would carry Cut's false report over to Delete. The second would leave the Do* methods acting when called directly, and the host calls them straight from menu clicks. Keeping the Do* conditions identical to the Can* conditions is the simplest way to keep them from drifting apart again. Copy is deliberately untouched: copying a read-only selection changes nothing and should stay available.

Two examples. Take a read-only editor showing "12.5" with all of it selected. Today CanCutCommand returns true, and DoCutCommand calls Cut and raises ModifyCalibration. Afterwards CanCutCommand returns false, and DoCutCommand does nothing and reports nothing. Now take a writable editor showing "125" with "5" selected. Today Delete leaves "12" and no ModifyCalibration is raised. Afterwards the result is still "12", and ModifyCalibration is raised once.

Edge cases. When whole rows are selected, the row branches run instead of the editor fallback. DoResetCoordinateData and its ModifyCalibration call are unaffected. When EditingControl is null or of another type, `cell` is null and every condition short-circuits as before. Each changed TextBox condition already sits inside the `!ctl.ReadOnly` test it had. The delete condition still returns early after the TextBox branch whether or not anything was deleted.

A test should pin the following. With a read-only editor and a selection, CanCutCommand and CanDeleteCommand return false, and neither Do* method raises ModifyCalibration. With a writable editor and a selection, DoDeleteCommand removes the selection and raises ModifyCalibration exactly once. With a writable TextBox and an empty selection, DoDeleteCommand leaves the text alone and raises no ModifyParameter. CanCopyCommand still returns true for the read-only editor with a selection.

@@ -112,10 +112,10 @@
 			{
 				TextBox ctl = (TextBox)ActiveControl;
 
-				if (!ctl.ReadOnly)
-				{
-					// With an empty selection this leaves the text unchanged, but ModifyParameter
-					// is still called.
+				if (!ctl.ReadOnly && (ctl.SelectionLength > 0))
+				{
+					// An empty selection would leave the text unchanged, so nothing is deleted or
+					// reported in that case, matching CanDeleteCommand.
 					ctl.SelectedText = "";
 
 					ModifyParameter(ctl, EventArgs.Empty);
@@ -137,15 +137,22 @@
 				else
 				{
 					DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl cell = dgvCoordinates.EditingControl as DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl;
-					if (cell != null) cell.SelectedText = "";
+					// A read-only editor or an empty selection leaves the text as it is, so nothing
+					// is reported then; otherwise the change is reported like a cut.
+					if ((cell != null) && !cell.ReadOnly && (cell.SelectionLength > 0))
+					{
+						cell.SelectedText = "";
+
+						ModifyCalibration(dgvCoordinates, EventArgs.Empty);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Mirrors DoDeleteCommand's branches. A read-only TextBox, or one with nothing selected,
-		/// gives false. In the grid, any selected row gives true; otherwise the result depends on
-		/// the editing control's selection. Any other active control gives false.
+		/// gives false. In the grid, any selected row gives true; otherwise the editing control
+		/// must be writable and have a selection. Any other active control gives false.
 		/// </summary>
 		public bool CanDeleteCommand()
 		{
@@ -170,7 +177,7 @@
 				else
 				{
 					DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl cell = dgvCoordinates.EditingControl as DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl;
-					can = (cell != null) && (cell.SelectionLength > 0);
+					can = (cell != null) && !cell.ReadOnly && (cell.SelectionLength > 0);
 				}
 			}
 
@@ -427,7 +434,9 @@
 				else
 				{
 					DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl cell = dgvCoordinates.EditingControl as DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl;
-					if ((cell != null) && (cell.SelectionLength > 0))
+					// A read-only editor keeps its text, so it is neither cut nor reported as a
+					// change; copying it is left to DoCopyCommand.
+					if ((cell != null) && !cell.ReadOnly && (cell.SelectionLength > 0))
 					{
 						cell.Cut();
 
@@ -438,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Like CanCopyCommand, except that the TextBox must also be writable.
+		/// Like CanCopyCommand, except that the TextBox or the grid's editing control must also be
+		/// writable.
 		/// </summary>
 		public bool CanCutCommand()
 		{
@@ -463,7 +473,7 @@
 				else
 				{
 					DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl cell = dgvCoordinates.EditingControl as DataGridViewNumericUpDownElements.DataGridViewNumericUpDownEditingControl;
-					can = (cell != null) && (cell.SelectionLength > 0);
+					can = (cell != null) && !cell.ReadOnly && (cell.SelectionLength > 0);
 				}
 			}
 
